The options dialog is meant to keep each of the five trigger notes (Next, Prev, Play, Skip, Random) on a different MIDI note. That only holds when a note is learned through the note buttons. If the user opens one of the note lists and picks a note by hand that another trigger already uses, nothing clears the other one, so the same note ends up on two triggers. Choosing a note by hand should behave the same as learning it: the note moves to the box just set and the other box goes to Off. Resetting or restoring the defaults must still reload every stored note correctly.

The dialog has one rule for the trigger-note boxes. CheckNoteSel's own comment states it: any other combo box showing the same index is set back to 0 (Off), and Off may be shared, so it returns early for note below 1. The header comment says the same thing from the other side: SetCtrlNote brings a note into one of the five boxes, and CheckNoteSel keeps those boxes from sharing a note. So the rule is only applied on the path where a note is learned from the keyboard. The main window takes that path when it answers RequestNote and calls SetCtrlNote with iLastPlayedNote + 1.

The boxes are ordinary drop-down lists, and all five take the shared Notes list as their ItemsSource in the constructor. A user can open any of them and choose a note directly. Nothing in the constructor or anywhere else in this file listens for that. The selection goes through the binding into PrgSet, probably via the NoteToOffBased converter, and CheckNoteSel never runs. Take Next on index 61 ("C3", MIDI 60). The user opens the Play list and picks "C3". Today Play becomes 61 and Next stays 61, so both triggers store MIDI 60, and one incoming note would fire two actions. With the fix, the same pick runs CheckNoteSel(CtrlNotePlay, 61). That moves Next to 0, and the binding then stores Off for it. This is exactly the example in CheckNoteSel's comment, reached by a different route.

The natural hook is each box's SelectionChanged event. WPF raises it for every selection change, whether the user clicks an item or code assigns SelectedIndex. I subscribe all five boxes to one shared handler in the constructor, right after their ItemsSource is set. The XAML belongs to another file, so wiring the event in code keeps the whole change here. It also follows how the constructor already wires the timer's Tick and the window's Closed event.

The handler works out which notectrl the sender stands for by comparing it with the five box fields. It then calls CheckNoteSel with that control and the box's SelectedIndex. Any sender that is not one of the five boxes returns without doing anything, but with the subscriptions as they are that cannot happen. I reuse CheckNoteSel unchanged rather than writing a second comparison. That keeps one definition of the rule, and CheckNoteSel already skips the box that asked and ignores Off.

Recursion is bounded. When CheckNoteSel sets another box to 0, that box raises SelectionChanged in turn. The handler then calls CheckNoteSel with index 0, which returns at once because of the note < 1 guard. Clearing a box never clears anything else. A SelectedIndex of -1, which a box can hold while it has no value, falls under the same guard.

SetCtrlNote probably still calls CheckNoteSel itself after setting the index. With the handler in place, a learned note now runs the check twice: once from SelectionChanged and once from the explicit call. The second pass finds no duplicates and changes nothing. I leave SetCtrlNote as it is. The explicit call still covers the case where the index was already selected, because then SelectionChanged does not fire. A box that happens to share that note from older saved settings is still cleared in that case.

The harder part is the forced refresh. BtnReset_Click and btnDefTriggerNotes_Click both write defaults into PrgSet and then set DataContext to null and back to this, so every binding reads PrgSet again. During that reload the five boxes take their values one at a time, in whatever order the binding engine updates them. With a live SelectionChanged check, that order matters.

Here is the failure I want to avoid. Suppose the user has moved Next to the note that is Play's default. Then they press the default trigger notes button. If a box keeps its old value while DataContext is null, Play may reload its default first while Next still shows that same note. The handler would clear Next and write Off back into PrgSet.CtrlNoteNext. When Next's binding then reads PrgSet, it would read Off instead of its default. Whether the boxes go to -1 or keep their old index while DataContext is null probably depends on how the bindings are declared in the XAML, which I would still have to check. The safe course is not to depend on it.

So I add a suppressNoteCheck flag that the handler tests first. Both refresh sites set it before clearing DataContext and reset it after restoring it. The reset in a finally block keeps the check from staying off for good if a binding or converter throws during the reload.

I considered running CheckNoteSel once over all five boxes after the refresh instead. But the values written by both buttons come straight from a fresh ProgramSettings, and the defaults are presumably distinct. Running a check there could only clear something, never fix it. Pausing the check and letting the stored values land as they are is the behaviour those buttons had before.

The comments need to follow the change. In the file header, CheckNoteSel is now described as covering notes picked by hand, and the refresh as pausing the sharing check. CheckNoteSel's comment gains a sentence saying it also runs from the selection handler. The comment above the refresh in BtnReset_Click now says why the check is paused while the boxes reload. The new field and the handler get summaries in the same style as the rest of the file.

Nothing a caller relies on changes. SetCtrlNote, RequestNote and PrgSet keep their signatures and behaviour. For a learned note the final state of the boxes is the same as before. What a user will notice is that picking a duplicate by hand now sets the other box to Off. Since ShowDialog's result decides whether the main window copies PrgSet back, a cancelled dialog still discards these changes.

A test should cover three cases. First, set Next to 61 and Play to something else, then select 61 in the Play box directly: Next must end at 0 and Play at 61. Second, select index 0 in one box while another is at 0: nothing else changes. Third, with Next moved onto another trigger's default note, press the default trigger notes button: all five boxes must show their default notes and none may be Off. A check that SetCtrlNote(CtrlNotePlay, 61) still gives the same result as before would round this out.

One gap remains by design. Selections made before the handler is subscribed, or while the flag is set, are not checked. So duplicates that already exist in loaded settings are only resolved the next time one of the affected boxes changes. That matches how the dialog treated stored values before, and it keeps a refresh from rewriting settings the user did not touch.

@@ -4,8 +4,10 @@
  * list, octave slider and colour previews are set by hand in code. A DispatcherTimer raises
  * RequestNote every 25 ms, and the note buttons raise the same event for one trigger control.
  * SetCtrlNote brings a note in, either to the live note display or to one of five trigger-note
- * combo boxes, and CheckNoteSel keeps those boxes from sharing a note. Reset and default buttons
- * copy values from fresh ProgramSettings instances and then rebind the DataContext.
+ * combo boxes. CheckNoteSel keeps those boxes from sharing a note, both for notes that arrive
+ * through SetCtrlNote and for notes the user picks by hand in a box. Reset and default buttons
+ * copy values from fresh ProgramSettings instances and then rebind the DataContext, with the
+ * sharing check paused while the bindings reload.
  */
 using MIDIKeyboard.DataStructures;
 using System;
@@ -69,6 +71,13 @@
             cbNotePlay.ItemsSource = Notes;
             cbNoteSkip.ItemsSource = Notes;
             cbNoteRandom.ItemsSource = Notes;
+            // A note picked by hand has to be cleared from the other boxes just as a learned note
+            // is, so every box reports its selection changes to CheckNoteSel.
+            cbNoteNext.SelectionChanged += NoteCombo_SelectionChanged;
+            cbNotePrev.SelectionChanged += NoteCombo_SelectionChanged;
+            cbNotePlay.SelectionChanged += NoteCombo_SelectionChanged;
+            cbNoteSkip.SelectionChanged += NoteCombo_SelectionChanged;
+            cbNoteRandom.SelectionChanged += NoteCombo_SelectionChanged;
 
             // Ticks on the UI dispatcher every 25 ms; the Closed handler stops the timer so
             // RequestNote is not raised after the window has closed.
@@ -179,9 +188,18 @@
 
             }
             // Clearing and restoring DataContext makes every binding read PrgSet again, so the
-            // reset values appear in the controls.
-            DataContext = null; //force refresh
-            DataContext = this;
+            // reset values appear in the controls. The trigger-note boxes reload one at a time, so
+            // the sharing check is paused until all of them hold their stored notes.
+            suppressNoteCheck = true;
+            try
+            {
+                DataContext = null; //force refresh
+                DataContext = this;
+            }
+            finally
+            {
+                suppressNoteCheck = false;
+            }
         }
 
         private void chkCPEndlessDur_Checked(object sender, RoutedEventArgs e)
@@ -246,7 +264,9 @@
         /// <summary>
         /// Keeps each real note on at most one trigger control: any other combo box showing the
         /// same index is set back to 0 (Off). Off itself may be shared, hence the early return for
-        /// note &lt; 1. Example: with Next on 61, assigning 61 to Play moves Next to 0.
+        /// note &lt; 1. Example: with Next on 61, assigning 61 to Play moves Next to 0. It runs
+        /// after SetCtrlNote and also from NoteCombo_SelectionChanged, so a note picked by hand
+        /// in one box is cleared from the others in the same way.
         /// </summary>
         private void CheckNoteSel(notectrl nctrl, int note)
         {
@@ -274,9 +294,54 @@
             {
                 cbNoteRandom.SelectedIndex = 0;
             }
-
-
-
+        }
+
+        /// <summary>
+        /// True while the DataContext is cleared and restored. The trigger-note boxes then change
+        /// one at a time, and comparing them in that state could clear a note that is about to be
+        /// reloaded from PrgSet.
+        /// </summary>
+        private bool suppressNoteCheck = false;
+
+        /// <summary>
+        /// Shared SelectionChanged handler of the five trigger-note boxes, subscribed in the
+        /// constructor. A note chosen from the list by hand gets the same check as one set by
+        /// SetCtrlNote. Clearing another box to 0 raises this handler again for that box, and
+        /// CheckNoteSel returns at once for index 0, so the chain stops there.
+        /// </summary>
+        private void NoteCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (suppressNoteCheck)
+            {
+                return;
+            }
+            ComboBox cb = sender as ComboBox;
+            notectrl nctrl;
+            if (cb == cbNoteNext)
+            {
+                nctrl = notectrl.CtrlNoteNext;
+            }
+            else if (cb == cbNotePrev)
+            {
+                nctrl = notectrl.CtrlNotePrev;
+            }
+            else if (cb == cbNotePlay)
+            {
+                nctrl = notectrl.CtrlNotePlay;
+            }
+            else if (cb == cbNoteSkip)
+            {
+                nctrl = notectrl.CtrlNoteSkip;
+            }
+            else if (cb == cbNoteRandom)
+            {
+                nctrl = notectrl.CtrlNoteRandom;
+            }
+            else
+            {
+                return;
+            }
+            CheckNoteSel(nctrl, cb.SelectedIndex);
         }
 
         /// <summary>
@@ -445,8 +510,18 @@
             PrgSet.CtrlNotePrev = defaultPrgSet.CtrlNotePrev;
             PrgSet.CtrlNoteSkip = defaultPrgSet.CtrlNoteSkip;
             PrgSet.CtrlNoteRandom = defaultPrgSet.CtrlNoteRandom;
-            DataContext = null; //force refresh
-            DataContext = this;
+            // The sharing check is paused so a box still holding its old note cannot clear a
+            // default that another box is reloading.
+            suppressNoteCheck = true;
+            try
+            {
+                DataContext = null; //force refresh
+                DataContext = this;
+            }
+            finally
+            {
+                suppressNoteCheck = false;
+            }
 
         }
 
